The counted-series behaviour is covered only for the case where the unit runs out of sheets before the requested count is reached. Nothing checks the normal case, where the series should stop once the requested number of cuts is done, without feeding or searching another sheet and without reporting "Out of sheets". That includes the boundary where the count and the sheet supply run out together. The cut test also counts its page feeds but not its mark searches. These gaps should be covered so that a job that takes one sheet too many fails a test.

Today the only counted-series test gives the unit `--sheets 2`, asks for 3 determined cuts and expects the job to stop with "Out of sheets", the counter at "2", two `PG;` page feeds and two `TB123,9720,7200;` mark searches. That pins the failure path. The successful path is never run: a series whose count is reached while sheets remain. A regression in that path would go unnoticed, for example one that feeds one more page after the last counted cut, or one that always keeps going until the unit is empty. The first test would still pass in that case, because with 2 sheets and 3 cuts the unit runs dry first either way.

The setup block that turns on determined cuts, sets Offset X to 5 and configures the dashed special line lives inline in that one test, inside an `m.Ui.Do` lambda. A second counted-series test needs the same controls with only the number of cuts changed. Copying a block of nine control assignments, with its comment about 1411, 1611, 2011 and 2611, would leave two copies to keep in step. So I move that block into a private static helper that takes the Manager and the cut count as a string. It runs the same assignments on the UI thread through `m.Ui.Do`, exactly as now. The first test calls it with "3", so its behaviour and all its assertions stay the same. The comment moves with the code. Its phrase "DeltaX_int below" stops being true inside the helper, so I reword it to say the value is checked in the first counted-series test.

I prefer a `[Theory]` with `[InlineData]` to one more `[Fact]`. The interesting inputs differ only in the sheet count and the cut count, and xunit is already imported. I pick three cases. The first is 3 sheets with 2 cuts, a spare sheet left over. The second is 2 sheets with 2 cuts, the exact boundary where the last counted cut uses the last sheet. The third is 5 sheets with 1 cut, the smallest count with plenty of supply. That second case is the one most likely to break. An implementation that checks for a next sheet before it checks whether the count is reached would report "Out of sheets" there even though the series finished, so the test asserts the status is not "Out of sheets".

Each Manager gets its own name, and the existing tests all use four letters ("CUTS", "CUTT", "CUTM", "CUTF"). The name is probably what keeps each test's unit and files apart, so I keep the same four-character shape and build it from the parameters: "CU32", "CU22", "CU51". Those are distinct from each other and from the existing names. The options string is built as "--sheets " plus the number, the same form the first test passes.

For the expectations, the first test's comment says each sheet gets one page feed and one mark search. So for a completed series of n cuts I expect exactly n `PG;` and n `TB123,9720,7200;` in the log, and `lblDeterminedCutsCounter` reading n. For 3 sheets and 2 cuts that is 2, 2 and "2". Under the present code nothing asserts this. Under the new test, a job that fed a third page would show 3 page feeds and fail. For 5 sheets and 1 cut the expectations are 1, 1 and "1". A job that ran until the unit was empty would show 5 and fail clearly.

I also keep the geometry checks the first test makes. The shifted square `PU1611,1411;...` and the dashed line `FS20;VS300;PU1611,4233;PD2011,4233;PU2211,4233;PD2611,4233;` must appear, because the helper sets the same offset and dash lengths. That also shows the helper really applied the settings in the new test and not only in the old one. I use Contains for these, as the first test does, and do not count them. How many times the square appears per sheet is not something the existing assertions establish.

The report line is checked with the same pattern as the first test, with the count substituted: "\tgemini-cut.pdf\t2\t0:00:0[0-9]$" for two cuts. The ten-second bound was already accepted for two counted cuts, and no case here asks for more than two, so the timing part carries over safely.

The cut test has a comment saying it uses exactly one sheet, and it asserts one `PG;`. It says nothing about the mark search, yet a cut test that searched twice would still waste the operator's time. Adding one assertion there, that `TB123,9720,7200;` occurs once, fits the same purpose: a job does not touch more of the unit than it needs. The mark search command string comes from the first test. The box-mode settings change force, speed and spacing but probably not the search itself. That still has to be checked when the test first runs.

Finally, the header comment at the top of the file describes the tests. I add a sentence saying counted series are run both past the sheet limit and within it, so the header stays an accurate summary. No existing check is dropped or loosened. The first test only changes in where its setup lines live, and the helper reuses only `m.Ui.Do` and `m.Ui.Control<T>`, which the file already calls in the same way.

@@ -3,7 +3,9 @@
  * status labels, the counters and the report file. Each test makes its own Manager with a name and
  * optional unit options, such as a sheet count or marks that are never found, and disposes it at
  * the end. A job is started by clicking a button and followed by WaitJob before anything is read.
- * The last test checks that invalid inputs stop the job before anything reaches the plotter.
+ * Counted series are run both past the sheet limit and within it, to show a job takes no more
+ * sheets than it needs. The last test checks that invalid inputs stop the job before anything
+ * reaches the plotter.
  */
 using System;
 using System.IO;
@@ -28,27 +30,36 @@
         /// </summary>
         private static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+        /// <summary>
+        /// Sets up a counted series of the given number of cuts with a dashed special line, on the
+        /// UI thread.
+        /// </summary>
+        private static void SetUpCountedSeries(Manager m, string cuts)
+        {
+            m.Ui.Do(() =>
+            {
+                // Offset X 5 becomes 200 units (checked as DeltaX_int in the first counted-series
+                // test), which moves the square from 1411 to 1611. The dashes of 10 and 5 become
+                // 400 and 200: 1611 to 2011, then 2211 to 2611.
+                m.Ui.Control<TextBox>("tbOffsetX").Text = "5";
+                m.Ui.Control<CheckBox>("cbDeterminedCutsONOFF").Checked = true;
+                m.Ui.Control<TextBox>("tbDeterminedCutsToDo").Text = cuts;
+                m.Ui.Control<ComboBox>("cmbSpecialLineType").SelectedIndex = 2;
+                m.Ui.Control<TextBox>("tbSpecialCutLength").Text = "10";
+                m.Ui.Control<TextBox>("tbSpecialSpaceLength").Text = "5";
+                m.Ui.Control<TextBox>("tbSpecialForce").Text = "20";
+                m.Ui.Control<TextBox>("tbSpecialSpeed").Text = "300";
+                m.Ui.Control<TextBox>("tbSpecialNumberOfPasses").Text = "1";
+            });
+        }
+
         [Fact]
         public void CountedSeriesStopsOutOfSheetsAfterTheLastSheet()
         {
             using (Manager m = new Manager("CUTS", "--sheets 2"))
             {
                 m.Open(Pdf);
-                m.Ui.Do(() =>
-                {
-                    // Offset X 5 becomes 200 units (DeltaX_int below), which moves the square from
-                    // 1411 to 1611. The dashes of 10 and 5 become 400 and 200: 1611 to 2011, then
-                    // 2211 to 2611.
-                    m.Ui.Control<TextBox>("tbOffsetX").Text = "5";
-                    m.Ui.Control<CheckBox>("cbDeterminedCutsONOFF").Checked = true;
-                    m.Ui.Control<TextBox>("tbDeterminedCutsToDo").Text = "3";
-                    m.Ui.Control<ComboBox>("cmbSpecialLineType").SelectedIndex = 2;
-                    m.Ui.Control<TextBox>("tbSpecialCutLength").Text = "10";
-                    m.Ui.Control<TextBox>("tbSpecialSpaceLength").Text = "5";
-                    m.Ui.Control<TextBox>("tbSpecialForce").Text = "20";
-                    m.Ui.Control<TextBox>("tbSpecialSpeed").Text = "300";
-                    m.Ui.Control<TextBox>("tbSpecialNumberOfPasses").Text = "1";
-                });
+                SetUpCountedSeries(m, "3");
                 m.Ui.Click("btnStart");
                 // The unit has two sheets and three cuts were asked for. Each sheet gets one page
                 // feed and one mark search, then the job stops out of sheets with the counter at
@@ -65,6 +76,31 @@
                 // The last report line ends with the file name, the number of cuts (2) and a
                 // duration under ten seconds.
                 Assert.Matches("\tgemini-cut.pdf\t2\t0:00:0[0-9]$", LastReport());
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 2)]
+        [InlineData(5, 1)]
+        public void CountedSeriesStopsAtTheCountWithinTheSheetLimit(int sheets, int cuts)
+        {
+            using (Manager m = new Manager("CU" + sheets + cuts, "--sheets " + sheets))
+            {
+                m.Open(Pdf);
+                SetUpCountedSeries(m, cuts.ToString());
+                m.Ui.Click("btnStart");
+                // The series ends at the requested count: one page feed and one mark search per
+                // cut, and no further sheet is tried, even when the count uses the last one.
+                m.WaitJob();
+                string log = m.Unit.Log();
+                Assert.NotEqual("Out of sheets", m.Ui.Do(() => m.Ui.Control<Label>("lblStatus").Text));
+                Assert.Equal(cuts.ToString(), m.Ui.Do(() => m.Ui.Control<Label>("lblDeterminedCutsCounter").Text));
+                Assert.Equal(cuts, Count(log, "PG;"));
+                Assert.Equal(cuts, Count(log, "TB123,9720,7200;"));
+                Assert.Contains("IN;TU0;FS6;VS600;PU1611,1411;PD3022,1411;PD3022,2822;PD1611,2822;PD1611,1411;", log);
+                Assert.Contains("FS20;VS300;PU1611,4233;PD2011,4233;PU2211,4233;PD2611,4233;", log);
+                Assert.Matches("\tgemini-cut.pdf\t" + cuts + "\t0:00:0[0-9]$", LastReport());
             }
         }
 
@@ -89,6 +125,7 @@
                 // A cut test uses exactly one sheet, even though the unit was given no sheet
                 // limit.
                 Assert.Equal(1, Count(m.Unit.Log(), "PG;"));
+                Assert.Equal(1, Count(m.Unit.Log(), "TB123,9720,7200;"));
                 // The blade is asked for once the plotter reports that the creasing is done.
                 Assert.Contains("FS10;VS100;PU1411,4233;PD4233,4233;PU;\x1b\x05IN;TU0;FS6;", m.Unit.Log());
                 // The two tool prompts come in this order, matching the crease-then-cut sequence
